The two person activity list calls take only a person ID and always return every kind of activity. A screen that needs just matches, or just club activities, has to sort out the rest itself, and every entry is still converted to its concrete class first, wanted or not.

Let callers of both calls optionally say which activity types they want, and get back only those, in the order the server sent them. Unwanted entries should not be converted at all. Calls that name no type must behave exactly as today, and the request sent to the server must not change.

Both GetList and GetListAll accept a single decimal personId. Each sends its request, parses the reply as a list of ActivityList entries, wraps that list in a ServiceResult and walks it, switching on each entry's Type to give Activity a concrete class. Nothing in that path lets a caller express interest in some types only, although Type is exactly the value the code already branches on.

The cost falls on the caller in two ways. It has to repeat a filter over the returned result, and it pays for converting entries it then throws away. The second point matters more than it looks, because these methods let exceptions reach the caller: an entry of a type nobody asked for can fail during conversion and take the whole list with it. A filter applied by the caller afterwards comes too late to help, so the selection belongs between parsing and conversion.

I add a trailing params array of ActivityType to both methods. An existing call such as the main feed's, which passes only a person ID, compiles unchanged and supplies an empty array, which I treat as no filter. An explicit null array means the same. A params array also reads well for one or two types, and an array the caller already holds can be passed directly. A predicate over the whole entry would be more flexible, but it would run before conversion and expose an Activity that is still loosely typed, which invites mistakes.

The alternative of sending the types as another query-string parameter would save bandwidth, but it relies on the server understanding a new key, and I have no ground for assuming that. So the filter stays on the client and the request keeps its present arguments. The price is that the full reply is still downloaded, and I say in the summary that the filtering happens after the reply arrives, so nobody expects a smaller transfer.

Both methods need the same rule, so I put it in one private helper that takes the parsed list and the types. It hands the same list back when there is nothing to filter by, and also when the list is null, so an unparsed reply reaches ServiceResult as null just as it does now. Otherwise FindAll builds a new list in the original order. Array.IndexOf does the membership test, which only needs the System namespace and no extra import.

Take a reply with three entries whose types are Kamp, Info and KlubAktivitet, in that order. Today GetList for that person wraps all three and runs each through the switch. With the new lines, the call with only the person ID still does precisely that. Passing ActivityType.Kamp as well leaves one entry, and the Info and KlubAktivitet entries never reach the switch. Passing KlubAktivitet and Kamp gives two entries with Kamp first, because the reply decides the order and not the argument list.

Two edge cases deserve care. If no entry matches, the result wraps an empty list rather than null. That is the same shape a person without activities probably produces already, but it still has to be checked that ServiceResult counts an empty list as parsed. The other is Info in GetListAll: its switch has no case for that type, so asking for Info there returns entries whose Activity stays as first deserialized. I leave that difference alone, since it is existing behaviour and a separate question, and only note it in the summary.

Tests should pin down that no types and a null array both return every entry, that one and several types return only matching entries in reply order, and that a type absent from the reply gives an empty list. The most valuable one feeds in an unwanted entry whose Activity cannot be converted and expects the filtered call to succeed. Each case should run against both methods, since they share the rule but not the conversion.

@@ -307,16 +307,34 @@
         
 
         /// <summary>
-        /// Both methods fetch a list of activities and then replace each entry's loosely typed
-        /// Activity with a concrete object chosen by the entry's Type.
+        /// Both methods fetch a list of activities, drop the types the caller did not ask for and
+        /// then replace each remaining entry's loosely typed Activity with a concrete object chosen
+        /// by the entry's Type.
         /// </summary>
         public static class PersonActivity
         {
             /// <summary>
+            /// Returns the entries whose Type is among types, in the order the server sent them.
+            /// Without any types the list comes back as it is. A null list, as from an unparsed
+            /// reply, stays null so that the Parsed check of the caller still sees it.
+            /// </summary>
+            private static List<ActivityList> FilterByType(List<ActivityList> activities, ActivityType[] types)
+            {
+                if (activities == null || types == null || types.Length == 0)
+                    return activities;
+
+                return activities.FindAll(x => Array.IndexOf(types, x.Type) >= 0);
+            }
+
+            /// <summary>
             /// There is no try block, so network or parse exceptions propagate to the caller
-            /// instead of becoming an error result.
-            /// </summary>
-            public static async Task<ServiceResult<ActivityList>> GetList(decimal personId)
+            /// instead of becoming an error result. types limits the result to those activity
+            /// types, and leaving it out returns every type. The filter runs here after the reply
+            /// has arrived, so the request is the same either way. For example, passing
+            /// ActivityType.Kamp and ActivityType.Dommerkamp leaves only matches and referee
+            /// matches.
+            /// </summary>
+            public static async Task<ServiceResult<ActivityList>> GetList(decimal personId, params ActivityType[] types)
             {
                 ServiceProxy<string> service = new ServiceProxy<string>(ApiMethod("PersonActivity", "GetList"), Lib.TaltenexWebApi);
 
@@ -326,7 +344,10 @@
                 service.AddQueryStringParameter("personId", personId);
 
                 string result = await service.Get();
-                ServiceResult<ActivityList> serviceResult = new ServiceResult<ActivityList>(service.ParseResponse<List<ActivityList>>(result));
+                // Unwanted types are dropped before the conversion below, so an entry nobody asked
+                // for cannot make the call fail there.
+                List<ActivityList> activities = FilterByType(service.ParseResponse<List<ActivityList>>(result), types);
+                ServiceResult<ActivityList> serviceResult = new ServiceResult<ActivityList>(activities);
 
                 // The ?. skips the loop when there is no list, so an unparsed reply reaches the
                 // Parsed check below untouched. The conversion runs before that check.
@@ -368,10 +389,11 @@
             }
 
             /// <summary>
-            /// Same flow as GetList, aimed at GetListAll. Its switch has no Info case, so Info
-            /// entries keep their Activity as first deserialized.
-            /// </summary>
-            public static async Task<ServiceResult<ActivityList>> GetListAll(decimal personId)
+            /// Same flow as GetList, aimed at GetListAll, with the same optional types filter. Its
+            /// switch has no Info case, so Info entries keep their Activity as first deserialized,
+            /// also when ActivityType.Info is asked for by name.
+            /// </summary>
+            public static async Task<ServiceResult<ActivityList>> GetListAll(decimal personId, params ActivityType[] types)
             {
                 ServiceProxy<string> service = new ServiceProxy<string>(ApiMethod("PersonActivity", "GetListAll"), Lib.TaltenexWebApi);
 
@@ -381,7 +403,9 @@
                 service.AddQueryStringParameter("personId", personId);
 
                 string result = await service.Get();
-                ServiceResult<ActivityList> serviceResult = new ServiceResult<ActivityList>(service.ParseResponse<List<ActivityList>>(result));
+                // As in GetList, unwanted types are dropped before the conversion.
+                List<ActivityList> activities = FilterByType(service.ParseResponse<List<ActivityList>>(result), types);
+                ServiceResult<ActivityList> serviceResult = new ServiceResult<ActivityList>(activities);
 
                 serviceResult.ListOrDefault?.ForEach(x =>
                 {
